A shape tells its listeners about every single change as it happens. Code that hides a shape, resizes it and alters its contents in one step sends several notifications, and listeners react to half-finished states. Callers should be able to bracket related changes with `beginChangeGroup()` and `endChangeGroup()`, nested if need be. Listeners then hear once, at the outermost end, with all categories combined. Hiding and showing within one group must report only the final visibility. Resetting the category or disposing the shape drops what is waiting. An unmatched end is an error. Without a group, notifications stay as they are.

The notifier for a shape's own changes has one gate: a listener is attached, events are not locked, and some category bit is pending. If all three hold, it calls the listeners at once and then clears the pending bits. The notifier for the subtree has the same gate over its own bits. Nothing in either place lets a caller say that more changes are about to follow, so every announced change becomes a delivery.

The `Visible` setter shows the effect well. It stores the value, gathers 64 or 128, and calls `changed()`, which probably hands the gathered category to the notifier. Link shapes call `changed(3)` and container nodes call `changed(Shape.SHAPE_CHANGED_SHAPES)`, so one logical operation easily produces several rounds. A listener that repaints or lays out does that work each time, against a shape that is only partly updated.

The existing lock looks like a candidate, since bits stay pending while `EventsLocked` is true. It is a poor fit, though. It is a plain flag, so two pieces of code that both lock and unlock would defeat each other, and setting it to false probably only stores the value without sending anything. Making the unlock deliver would also alter what the node updater gets when it sets `EventsLocked = false` on a node's shape. I leave the lock alone and add a counted group beside it.

The hold belongs inside the two notifiers, after their present conditions, not in `changed()`. Subclasses can call the protected notifiers directly, and may override `changed()`, so the notifier is the one point every announcement must pass. Placing it after the gate also means a group holds only what would have been delivered at that moment. A change made while events are locked, or with no listener, stays merely pending, as it does now.

When the outermost group ends, I call the same notifiers again instead of invoking the delegates directly. The gate is therefore checked a second time. If somebody locked events in the meantime, nothing is sent and the bits stay pending for a later announcement, which matches the comment already standing above the condition.

Concrete values help. With events unlocked, one listener and no pending bits, setting `Visible` to false and then calling `changed(3)` gives two deliveries today, 128 and then 3, because the first delivery clears the bits. Inside a group the first call leaves 128 pending, the second makes it 131, and the end of the group sends one notification with 131.

Merging bits creates one problem of its own: hiding and then showing a visible shape. Today that is 128 followed by 64, and the order tells the listener how things ended. Merged, it would be 192, which says both. A link shape tests a category against 128, so it could take a visible shape for a hidden one. When the group ends and both bits are present, I keep the one that agrees with `Visible`, so this case sends 64. It is a redundant report of being shown, but it is not a false one.

I only do that clean-up for groups. Both bits can probably also gather under the lock today, but that is existing behaviour and not part of this need. Since 64 and 128 now matter in a second place, they get names next to the other category constants, and the setter uses them with unchanged values.

The source argument needs a rule as well. A notifier may be called with a shape other than the one raising the event, particularly for the subtree. If every held call names the same source, that source is passed on. If they differ, the single notification names this shape, because no one child speaks for all of them. A listener that wants the exact child has to cope with that, but only where somebody chose to open a group.

The order at the end is not free. A delivered change of the shape itself clears both sets of bits, so sending it first would wipe out the subtree's category and its held notification would fail the gate. I send the subtree's notification first, as it clears only its own bits. The held state is copied to locals and cleared before any listener runs, so a listener that changes the shape or opens another group starts clean. If it already caused the pending bits to be sent, the second call finds a category of 0 and stays silent.

Will-change notifications are not held. They announce something before it happens, so delaying them to the end would make them useless, and swallowing the later ones could hide a category from a listener. Several of them may therefore precede one changed notification, and I say so in the documentation of the opening method.

Two existing operations interact with a waiting notification. `resetEventCategory` promises a state without any event, so it also has to forget a held change; otherwise bits gathered afterwards without an announcement would go out at the end of the group. The held subtree change stays, because the reset does not concern it. Disposal drops both, since telling listeners about a shape after they heard it is gone serves nobody. Neither operation closes the group, so the matching end call remains valid.

An end without a beginning throws `InvalidOperationException`. Ignoring it would hide a pairing mistake, and letting the count go negative would make the next group fail to hold anything. Callers should put the end call in a `finally` block, because a forgotten end silences the shape. The methods live on `Shape` and not on `IShape`, which is defined elsewhere, so a caller holding only the interface needs a cast. The class summary says bits are cleared only on delivery, which the reset and the visibility rule contradict, so it has to be reworded.

Tests should pin down the 131 case and the 64 case, the reverse order ending in 128, and a nested pair that sends nothing at the inner end. They should also cover an empty group sending nothing, one common source against mixed sources, and subtree and own changes both arriving in that order. Then come the reset and disposal cases, a lock set before the end leaving the bits pending, and the exception for an unmatched end. A last check is that the same calls without a group still give 128 and then 3.

@@ -10,8 +10,10 @@
 namespace Elrevia.Together.DiagramBasics.Shapes
 {
 	/// <summary>
-	/// Base for diagram shapes. Change categories are bit flags OR-ed together and cleared only
-	/// when a change notification is actually delivered.
+	/// Base for diagram shapes. Change categories are bit flags OR-ed together and cleared when a
+	/// change notification is actually delivered or the category is reset. Between
+	/// beginChangeGroup and the matching endChangeGroup the change notifications are held back
+	/// and merged; of contradicting visibility bits only the valid one is kept then.
 	/// </summary>
 	public abstract class Shape : IShape
 	{
@@ -36,6 +38,18 @@
 		private int _shapeEventCategory = 0;
 		private int _subShapeEventCategory = 0;
 
+		// Change Group Handling
+
+		/// <summary> Number of change groups being open, groups can be nested. </summary>
+		private int _changeGroupDepth = 0;
+		private bool _shapeChangeHeld = false;
+		private bool _subShapeChangeHeld = false;
+		/// <summary>
+		/// Sources of the held notifications, only meaningful while the matching flag is set.
+		/// </summary>
+		private IShape _heldShapeSource = null;
+		private IShape _heldSubShapeSource = null;
+
 		/// <summary>
 		/// Keyed by each inplace editor's Shape, so adding a second editor for the same shape
 		/// replaces the first.
@@ -89,6 +103,12 @@
 			// gathered; in those cases the gathered bits stay pending for a later call.
 			if (_shapeChanged != null && !EventsLocked && ShapeEventCategory != 0)
 			{
+				if (_changeGroupDepth > 0)
+				{
+					// Sent by endChangeGroup, the gathered bits stay pending until then.
+					holdShapeChange(source, category);
+					return;
+				}
 				_shapeChanged(source, category);
 				// Both categories are cleared only after a delivery, so a following change starts
 				// from an empty set rather than repeating old bits.
@@ -112,8 +132,101 @@
 			// Clears only the sub-shape bits; the shape's own category is left pending.
 			if (_subShapeChanged != null && !EventsLocked && SubShapeEventCategory != 0)
 			{
+				if (_changeGroupDepth > 0)
+				{
+					holdSubShapeChange(source, category);
+					return;
+				}
 				_subShapeChanged(source, category);
 				SubShapeEventCategory = 0;
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of changes. Until the matching endChangeGroup the changed notifications
+		/// of this shape and its subtree are held back. Will-change notifications are still sent
+		/// at once, because they have to precede the change.
+		/// Every call needs its own endChangeGroup, best placed in a finally block.
+		/// </summary>
+		public void beginChangeGroup()
+		{
+			_changeGroupDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. Closing the outermost group sends at most one notification
+		/// for the subtree and one for this shape, each with all categories gathered so far.
+		/// </summary>
+		public void endChangeGroup()
+		{
+			if (_changeGroupDepth == 0)
+			{
+				throw new InvalidOperationException("endChangeGroup called without beginChangeGroup");
+			}
+
+			_changeGroupDepth--;
+			if (_changeGroupDepth > 0)
+			{
+				return;
+			}
+
+			// Forget the held state before any listener runs, it may open a group of its own.
+			bool shapeHeld = _shapeChangeHeld;
+			bool subShapeHeld = _subShapeChangeHeld;
+			IShape shapeSource = _heldShapeSource;
+			IShape subShapeSource = _heldSubShapeSource;
+			discardHeldChanges();
+
+			// The subtree goes first, since delivering the shape's own change clears both
+			// categories.
+			if (subShapeHeld)
+			{
+				fireSubShapeChanged(subShapeSource, SubShapeEventCategory);
+			}
+			if (shapeHeld)
+			{
+				settleVisibilityCategory();
+				fireShapeChanged(shapeSource, ShapeEventCategory);
+			}
+		}
+
+		private void holdShapeChange(IShape source, int category)
+		{
+			_heldShapeSource = _shapeChangeHeld ? mergeSources(_heldShapeSource, source) : source;
+			_shapeChangeHeld = true;
+			ShapeEventCategory |= category;
+		}
+
+		private void holdSubShapeChange(IShape source, int category)
+		{
+			_heldSubShapeSource = _subShapeChangeHeld ? mergeSources(_heldSubShapeSource, source) : source;
+			_subShapeChangeHeld = true;
+			SubShapeEventCategory |= category;
+		}
+
+		/// <returns> The common source, or this shape if the changes have different sources. </returns>
+		private IShape mergeSources(IShape held, IShape source)
+		{
+			return held == source ? held : this;
+		}
+
+		private void discardHeldChanges()
+		{
+			_shapeChangeHeld = false;
+			_subShapeChangeHeld = false;
+			_heldShapeSource = null;
+			_heldSubShapeSource = null;
+		}
+
+		/// <summary>
+		/// A shape both shown and hidden within a group reports only the state it ended in.
+		/// </summary>
+		private void settleVisibilityCategory()
+		{
+			if (checkCategory(ShapeEventCategory, SHAPE_CHANGED_SHOWN)
+				&& checkCategory(ShapeEventCategory, SHAPE_CHANGED_HIDDEN))
+			{
+				ShapeEventCategory &= ~(Visible ? SHAPE_CHANGED_HIDDEN : SHAPE_CHANGED_SHOWN);
 			}
 		}
 		
@@ -295,6 +408,8 @@
 		/// <summary> This shape will not being used anymore.</summary>
 		public virtual void dispose()
 		{
+			// Nobody needs to hear about changes of a disposed shape when an open group ends.
+			discardHeldChanges();
 			fireShapeDisposed();
 		}
 		
@@ -360,9 +475,9 @@
 				{
 					visible = value;
 					if(visible)
-						updateEventCategory(64);
+						updateEventCategory(SHAPE_CHANGED_SHOWN);
 					else
-						updateEventCategory(128);
+						updateEventCategory(SHAPE_CHANGED_HIDDEN);
 
 					changed();
 				}
@@ -442,6 +557,8 @@
 		public const int SHAPE_CHANGED_SIZE = 2;
 		public const int SHAPE_CHANGED_SHAPES = 16;
 		public const int SHAPE_CHANGED_NEED_LAYOUT = 32;
+		public const int SHAPE_CHANGED_SHOWN = 64;
+		public const int SHAPE_CHANGED_HIDDEN = 128;
 		public const int SHAPE_CHANGED_NEED_NOTIFY_USERS = 256;
 
 		// Requests a shape sends to its container (ShapeRequest.SHOW is 1).
@@ -477,6 +594,9 @@
 		/// <summary> Resets the event category to the initial state, without any event. </summary>
 		public void resetEventCategory()
 		{
+			// A change held by an open group is dropped too, the one of the subtree is kept.
+			_shapeChangeHeld = false;
+			_heldShapeSource = null;
 			ShapeEventCategory = 0;
 		}
 
